The comma-separated fields of the ZQM segment are read literally, so a blank beside a comma changes the result. With "SITE, SELF" in field 9, IsSelf comes back false rather than true, and the SelfAdmin fallback is wrong with it. Vitals and medications per card keep the stray blanks in their entries. Blanks around an entry should not matter in any of these three lists, and a vitals entry that is only blanks should be dropped. All five flags should follow one reading of field 9. Lists without such blanks must give the same results as today.

Field 9 carries a list of flags, and five properties read it: IsSite, IsSlidingScale, IsSupply, IsSelf and IsControlledDrug. Each one fetches the value, decides between comma and space as the separator, splits, and compares the upper-cased pieces with its own words. The five bodies differ only in those words, so the rules for reading the field exist in five copies.

The rules themselves have a gap. If the value contains a comma, it goes through val.Split(',') and the pieces are compared exactly as they come out. Nothing trims them. A sender that writes a blank after each comma therefore gets only its first flag recognised, because every later piece starts with that blank.

Take "SITE, self" as the value. The present lines produce the pieces "SITE" and " self". IsSite is true, but IsSelf compares " SELF" with "SELF" and returns false. With trimmed pieces the list is "SITE" and "self", and IsSelf returns true. The same two flags separated by a space instead of a comma already work today, since that branch drops empty pieces and leaves no blanks behind.

The wrong answer is false and not null, which makes it worse. The provider assigns several of these with a fallback, for example zqmSeg.IsSupply ?? newItem.IsSupply, so null leaves the item's value alone while false overwrites it. A flag that was sent but missed therefore actively switches the setting off. RecordSite and SelfAdmin inherit the same fault whenever they fall back to IsSite and IsSelf.

Fields 6 and 12 have the same weakness. VitalsToRecord splits on commas and removes empty entries, but " TEMP" from "BP, TEMP" is not empty and keeps its leading blank. MedicationsPerCardArray returns the raw result of val.Split(','), blanks included. Any code that compares or parses those strings has to know about the blanks, and it makes little sense to mend one comma list in this class and leave the other two.

I want two private helpers near the constructor. SplitAndTrim splits a value on commas, trims each piece and keeps the empty ones. ReadFlag takes the words that mean a given flag, fetches field 9, picks the separator and answers true, false or null. Each of the five properties then becomes one line that states its words, and IsSlidingScale passes both "SCALE" and "SLIDE".

The smaller alternative is to add a Trim call inside each of the five lambdas. That would fix the result, but it would put one more rule into five places, and the next adjustment to the field would again have to be made five times without a slip. Since every one of those bodies has to change anyway, this is the right moment to bring them together.

I also considered splitting field 9 on commas and spaces at once, which would be shorter still. I decide against it because it changes what a comma-separated list means. In "SLIDING SCALE,SUPPLY" the first entry is one entry with a space inside it, and today it does not match "SCALE". Splitting on both characters would turn IsSlidingScale from false to true for that value. Trimming only the ends of each entry leaves such values exactly as they are.

The null cases need care, because callers depend on the difference between null and false. An absent or empty field still gives null. A value made only of spaces has no comma, so it is split on spaces with empty pieces removed, yields no pieces, and gives null as before. That is why ReadFlag keeps the length check. A value such as "," still yields two empty pieces, so the answer remains false. I do not use IsNullOrWhiteSpace, since it would also turn a value holding only a tab from false into null.

Matching still goes through ToUpper on each piece, so case continues to be ignored in the same way as now. The words passed to ReadFlag must therefore be in upper case. All five properties do that, and the summary on the helper says so, because a lower-case word would silently never match.

For VitalsToRecord, empty pieces have to be dropped after trimming and not before. If RemoveEmptyEntries ran first, a piece holding a single blank would survive the split and then be trimmed into an empty string, which would be a new kind of junk entry. Filtering on length after SplitAndTrim avoids this. "BP, ,TEMP" gives three entries today, the middle one a blank, and gives "BP" and "TEMP" afterwards. An empty field still gives an empty array, which matters because the provider loops over the result directly.

MedicationsPerCardArray must not drop anything. Its present comment says that empty pieces are kept, probably because each entry belongs to a card by position. SplitAndTrim keeps them, so "30, ,28" changes from "30", " ", "28" to "30", "", "28", still three entries with "28" in third place. The null for an empty field also stays. A reader might wonder about the blank piece, so I extend the comment there.

Two other comments need attention. The header says that the five flag properties each parse field 9 on their own, which will no longer be true, so it should point to ReadFlag and mention the trimming. The explanation of the separator choice inside IsSite moves to ReadFlag, where the choice is now made. No public name or return type changes, so existing callers should compile as they are.

Tests should pin down "SITE, self" for IsSite and IsSelf, and SelfAdmin with field 5 absent. They should also check that a value of only spaces gives null, that "," gives false, and that "SLIDING SCALE,SUPPLY" leaves IsSlidingScale false. For the other two fields, "BP, ,TEMP" and "30, ,28" together show the intended contrast: the first list closes the gap and the second keeps it. A plain "A,B" in field 12 must continue to give "A" and "B".

@@ -1,8 +1,9 @@
 /*
  * Typed read-only view over a custom ZQM segment. Each property reads one numbered field through
  * the base class's GetStringValue and converts it again on every access. Field 9 is a free-form
- * flag list that IsSite, IsSlidingScale, IsSupply, IsSelf and IsControlledDrug each parse on their
- * own. RecordSite and SelfAdmin fall back to two of those flags when their own fields are absent.
+ * flag list that IsSite, IsSlidingScale, IsSupply, IsSelf and IsControlledDrug all read through
+ * ReadFlag. Blanks around the entries of the comma-separated fields 6, 9 and 12 are ignored.
+ * RecordSite and SelfAdmin fall back to two of those flags when their own fields are absent.
  */
 using NHapi.Base.Model;
 using System;
@@ -11,6 +12,33 @@
 namespace GalsaNex.Pharmacy.DataInterface.HL7Response.Segments {
 	public class ZqmSegment : BaseSegment {
 		public ZqmSegment(GenericSegment seg) : base(seg) {
+		}
+
+		/// <summary>
+		/// Splits a value on commas and trims each piece. Empty pieces are kept, so every entry
+		/// stays at its position.
+		/// </summary>
+		private static string[] SplitAndTrim(string val) => val.Split(',').Select(p => p.Trim()).ToArray();
+
+		/// <summary>
+		/// Tells whether the flag list in field 9 holds any of the given names, which must be in
+		/// upper case. Matching ignores the case of the field. Returns null if the field is
+		/// missing, empty or all spaces.
+		/// </summary>
+		private bool? ReadFlag(params string[] names) {
+			var val = GetStringValue(9);
+			if (string.IsNullOrEmpty(val))
+				return null;
+
+			// With a comma in the value, only commas separate the flags, and a space inside an
+			// entry belongs to that entry. Without one, the flags are separated by spaces.
+			var flags = val.Contains(",")
+				? SplitAndTrim(val)
+				: val.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+			if (flags.Length == 0)
+				return null;
+
+			return flags.Any(f => names.Contains(f.ToUpper()));
 		}
 
 		public string InternalOrderId => GetStringValue(1);
@@ -32,10 +60,10 @@
 		}
 
 		/// <summary>
-		/// Empty pieces are dropped, so "BP,,TEMP" gives two entries and an empty field gives an
-		/// empty array.
+		/// Entries are trimmed, and empty or blank ones are dropped, so "BP, ,TEMP" gives two
+		/// entries and an empty field gives an empty array.
 		/// </summary>
-		public string[] VitalsToRecord => GetStringValue(6, 0, "").Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+		public string[] VitalsToRecord => SplitAndTrim(GetStringValue(6, 0, "")).Where(v => v.Length > 0).ToArray();
 
 		public DateTime? LastPrescribedDate {
 			get {
@@ -61,73 +89,11 @@
 
 		public string ShippingMethod => GetStringValue(8);
 
-		public bool? IsSite {
-			get {
-				var val = GetStringValue(9);
-				if (!string.IsNullOrEmpty(val)) {
-					// A value containing a comma is split on commas as is; otherwise it is split
-					// on spaces with empty pieces dropped, so an all-blank value gives no parts
-					// and returns null. Matching ignores case.
-					var parts = val.Contains(",") ? val.Split(',') : val.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 0)
-						return parts.Any(k => k.ToUpper().Equals("SITE"));
-				}
-
-				return null;
-			}
-		}
-
-		public bool? IsSlidingScale {
-			get {
-				var val = GetStringValue(9);
-				if (!string.IsNullOrEmpty(val)) {
-					var parts = val.Contains(",") ? val.Split(',') : val.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 0)
-						return parts.Any(k => k.ToUpper().Equals("SCALE") || k.ToUpper().Equals("SLIDE"));
-				}
-
-				return null;
-			}
-		}
-
-		public bool? IsSupply {
-			get {
-				var val = GetStringValue(9);
-				if (!string.IsNullOrEmpty(val)) {
-					var parts = val.Contains(",") ? val.Split(',') : val.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 0)
-						return parts.Any(k => k.ToUpper().Equals("SUPPLY"));
-				}
-
-				return null;
-			}
-		}
-
-		public bool? IsSelf {
-			get {
-				var val = GetStringValue(9);
-				if (!string.IsNullOrEmpty(val)) {
-					var parts = val.Contains(",") ? val.Split(',') : val.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 0)
-						return parts.Any(k => k.ToUpper().Equals("SELF"));
-				}
-
-				return null;
-			}
-		}
-
-		public bool? IsControlledDrug {
-			get {
-				var val = GetStringValue(9);
-				if (!string.IsNullOrEmpty(val)) {
-					var parts = val.Contains(",") ? val.Split(',') : val.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 0)
-						return parts.Any(k => k.ToUpper().Equals("CONTROLLED"));
-				}
-
-				return null;
-			}
-		}
+		public bool? IsSite => ReadFlag("SITE");
+		public bool? IsSlidingScale => ReadFlag("SCALE", "SLIDE");
+		public bool? IsSupply => ReadFlag("SUPPLY");
+		public bool? IsSelf => ReadFlag("SELF");
+		public bool? IsControlledDrug => ReadFlag("CONTROLLED");
 
 		public string EquivalentDrug => GetStringValue(10);
 
@@ -147,8 +113,9 @@
 			get {
 				var val = GetStringValue(12);
 				// Unlike VitalsToRecord, empty pieces are kept here, and an empty field gives
-				// null.
-				return string.IsNullOrEmpty(val) ? null : val.Split(',');
+				// null. A blank piece becomes an empty string, so later entries keep their
+				// position.
+				return string.IsNullOrEmpty(val) ? null : SplitAndTrim(val);
 			}
 		}
 	}
